A swooping tile ends its action as soon as its mesh reaches the follow target, even if the mesh is still changing size. When the scale settings run longer than the position settings, the objective flyer and the end of the action arrive partway through the scaling, so the second half of the effect cannot be relied on. Let whoever sets up a tile choose, per tile, that the action ends only when both movement and scaling are done. The mesh should still attach to its target on landing. Tiles that don't ask for this must behave as today.

The swoop runs two transitions on the tile's mesh, one for position and one for scale, but only one of them has a say in when the action is over. StartPositionTransitioning attaches a handler to OnCompleted, and the comment there says outright that this handler finishes the action. The scale transition is built, stored in scaleTransitioning and then left alone. OnStop confirms this: its comment says only the position transition has a handler to detach, because the other has none.

That is fine as long as the scale effect is no longer than the movement. The two durations come from separate settings objects, though, and nothing in these lines ties them together. Once the scale is set to run longer, Transitioning_OnCompleted parents the mesh and immediately invokes the completion action, which per the header comment may create the flyer and then runs the inherited OnActEnd. That inherited step probably retires the tile, so whatever is left of the scaling is at best out of step with the rest of the game and at worst never seen.

Take a position duration of 0.4 seconds and a scale duration of 0.6 as an example. Today the mesh lands at about 0.4, gets its new parent, and the action ends in the same call, with about 0.2 seconds of scaling outstanding. With the new option on, the mesh lands and is parented at about 0.4, the action stays open, and the end step runs at about 0.6 when the scale reports completion. With the option off, the end stays at 0.4.

Now reverse the lengths: 0.5 for position and 0.3 for scale. Today the action ends at about 0.5. With the option on, the scale completes first at 0.3, its handler clears its own flag, and nothing else happens because the position is still pending. At 0.5 the position handler parents the mesh, finds nothing left to wait for, and ends the action. So the option costs nothing in time when the scale is the shorter of the two.

I make it a public field, WaitForScale, next to FollowTarget. That is how this component is already configured from outside: the cluster factory adds it to each tile's object and then assigns FollowTarget to the first tile's object. A bool that defaults to false means that code needs no change and gets the same timing as now. A value in the shared settings would be the other natural home, but that means changing the settings type as well, and it would apply to every swoop at once instead of per tile.

Simply always waiting for both is tempting, since it needs no option at all. I decide against it because it would move the end of the action for any configuration whose scale runs longer than its movement, and the timing of whatever follows a collected cluster may have been tuned around the present behaviour. It could also leave an action open forever if the scale settings describe something that never completes. That has to be a deliberate choice by whoever turns it on, so the field's remarks say so.

Another route would be to keep the single handler and, on landing, start a delay for the remaining scale time. That duplicates knowledge the transition already has, and easing, pauses or a different start moment would make the estimate drift. The scale transition is held in a field of the same Transitioning type as the position one, so it offers the same OnCompleted event. Listening to it is both simpler and exact.

The order of completion can go either way, so I track what is outstanding with two flags, isPositionPending and isScalePending. Each start method sets its own flag where it attaches its handler, each handler clears its own, and EndActionWhenReady invokes the completion action only when both are clear. The position handler is attached after the transition is built, and the scale is started straight after that, so I expect no completion to arrive before both flags are in place.

Parenting stays with the landing and does not wait for the scale. If it were postponed to the end, the mesh would sit at the spot where the position transition left it while a moving target drifted away from under it. Parenting on landing keeps it attached for the rest of the scaling. It also introduces no new combination: today's handler already reparents a mesh whose scale transition may still be running, so the interplay between the two is the same as before, only now it is allowed to play out.

WaitForScale is read once, when the scale transition starts, and the result is kept in isScalePending. If EndActionWhenReady consulted the public field directly, somebody switching it on in mid-swoop would leave the action waiting for an event to which no handler is attached. Latching the choice rules that out, and switching it off halfway simply has no effect on the swoop already under way.

The scale handler also returns early when its flag is already clear. I don't know whether a scale configured to repeat reports completion more than once, and if it does, a second report after landing would run the end step twice. The check is cheap and makes the first completion the one that counts. I leave the position handler without such a check, so that a tile which doesn't use the option goes through the same steps as before: parent, then completion action.

OnStop needs to release the second handler too, otherwise a component that stops between landing and the end of the scaling could still have its end step triggered afterwards. I detach it whenever the scale transition exists, without asking whether it was attached, because removing an absent handler from an event is harmless. As the two handlers now do different things, I rename the private one to PositionTransitioning_OnCompleted. The comments in the header, in OnStop, above OnActEnd and beside the position handler all describe the old rule, so they have to be brought into line.

One limit remains. Since the mesh hangs under the follow target while the scale finishes, a target that is destroyed in that window probably takes the mesh and its transition along, and then no completion arrives. In a cluster the target is the first tile, which has an action of its own, so the option should be given to all tiles of a cluster alike, not just to some. How the first tile is retired after its end step still has to be checked before anyone mixes the two modes.

A test should cover four cases. With the option off and a longer scale, the end step runs once, on landing. With it on and a longer scale, the mesh has its new parent on landing while the end step has not run, and it runs once when the scale completes. With it on and a shorter scale, the end step runs once, on landing. Finally, stopping the component between landing and scale completion must leave the end step unrun even if the scale transition completes later.

@@ -2,9 +2,10 @@
  * Collects a tile by swooping its mesh onto a follow target instead of ending the action at once.
  * On the tile action it freezes the body, may disable the collider after a delay, starts the pop
  * VFX and audio, lights the tile up, and runs position and scale transitions on the mesh. The end
- * of the action waits for the position transition to complete. Then the mesh is reparented under
- * FollowTarget, an objective flyer may be created, and the inherited OnActEnd runs. Settings are
- * read in OnStart, so OnTileAction relies on OnStart having run.
+ * of the action waits for the position transition to complete and, with WaitForScale set, for the
+ * scale transition as well. The mesh is reparented under FollowTarget as soon as it has landed.
+ * When the action ends, an objective flyer may be created and the inherited OnActEnd runs.
+ * Settings are read in OnStart, so OnTileAction relies on OnStart having run.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,16 @@
 
         public GameObject FollowTarget;
 
+        /// <summary>
+        /// When set, the action ends only once the scale transition has completed too. When not
+        /// set, the position transition alone ends it, even if the scale is still changing.
+        /// </summary>
+        /// <remarks>
+        /// Read once, as the transitions start. The scale settings must describe a transition that
+        /// comes to an end, or the action never does.
+        /// </remarks>
+        public bool WaitForScale;
+
         private MainSettings mainSettings;
 
         private Transitioning positionTransitioning;
@@ -38,6 +49,10 @@
 
         private bool isTileActioned;
 
+        // The transitions that the end of the action is still waiting for.
+        private bool isPositionPending;
+        private bool isScalePending;
+
         #region Component Life Cycle Methods
 
         public override void OnStart()
@@ -57,11 +72,16 @@
 
         public override void OnStop()
         {
-            // Only the position transition has a handler to detach, because the scale transition
-            // has none.
             if (this.positionTransitioning != null)
             {
-                this.positionTransitioning.OnCompleted -= this.Transitioning_OnCompleted;
+                this.positionTransitioning.OnCompleted -= this.PositionTransitioning_OnCompleted;
+            }
+
+            // The scale transition has a handler only if WaitForScale was set when it started.
+            // Detaching a handler that was never attached does nothing.
+            if (this.scaleTransitioning != null)
+            {
+                this.scaleTransitioning.OnCompleted -= this.ScaleTransitioning_OnCompleted;
             }
         }
 
@@ -104,8 +124,8 @@
         }
 
         /// <summary>
-        /// Left empty so that the inherited end step runs only from the position transition's
-        /// completion callback.
+        /// Left empty so that the inherited end step runs only through EndActionWhenReady, once
+        /// every transition that the action waits for has completed.
         /// </summary>
         protected override void OnActEnd()
         {
@@ -157,8 +177,10 @@
                 .Duration(positionSettings.Duration)
                 .Ease(positionSettings.EaseBaseFunction, positionSettings.EaseDirection)
                 .Build();
-            // This handler is what finishes the action, and OnStop removes it again.
-            this.positionTransitioning.OnCompleted += this.Transitioning_OnCompleted;
+            // This handler lands the mesh and finishes the action, unless the scale transition is
+            // still awaited. OnStop removes it again.
+            this.isPositionPending = true;
+            this.positionTransitioning.OnCompleted += this.PositionTransitioning_OnCompleted;
         }
 
         private void StartScaleTransitioning(GameObject target)
@@ -166,11 +188,46 @@
             ScaleSettings scaleSettings = this.mainSettings.TransitioningSettings.ScaleSettings;
             Game.Transitions.Builder.IScaleTransitioningBuilder builder = Transitioning.Builder.Scale(target);
             this.scaleTransitioning = builder.Build(scaleSettings);
-        }
-
-        private void Transitioning_OnCompleted(object sender, EventArgs e)
-        {
+
+            // The choice is latched here, so that changing WaitForScale during the swoop cannot
+            // leave the action waiting for a completion that has no handler.
+            this.isScalePending = this.WaitForScale;
+            if (this.isScalePending)
+            {
+                this.scaleTransitioning.OnCompleted += this.ScaleTransitioning_OnCompleted;
+            }
+        }
+
+        /// <summary>
+        /// The mesh has reached the target. It is parented at once, so that it keeps following the
+        /// target while the scale transition may still be running.
+        /// </summary>
+        private void PositionTransitioning_OnCompleted(object sender, EventArgs e)
+        {
+            this.isPositionPending = false;
             ParentToFollowTarget(this.Tile?.MeshObj);
+            EndActionWhenReady();
+        }
+
+        private void ScaleTransitioning_OnCompleted(object sender, EventArgs e)
+        {
+            // Only the first completion counts, so a repeated one cannot end the action twice.
+            if (!this.isScalePending)
+                return;
+
+            this.isScalePending = false;
+            EndActionWhenReady();
+        }
+
+        /// <summary>
+        /// Runs the end of the action unless a transition that it waits for is still under way.
+        /// The transitions may complete in either order.
+        /// </summary>
+        private void EndActionWhenReady()
+        {
+            if (this.isPositionPending || this.isScalePending)
+                return;
+
             GetTransitionOnCompleteAction()?.Invoke();
         }
 
